Stock report history is split into sessions only by time, and each session heading carries the name of whoever made its first entry. When two employees report within an hour of each other, their rows land under one heading that credits the first person with everything, and the product and mismatch counts are pooled. Each session should belong to a single employee, with its own start time, name and counts. The 60-minute rule should compare an employee's entries only with their own earlier ones. History with one employee should look the same as today.

The history handler sorts the received entries by timestamp and walks them once, comparing each with the entry just before it. If the pause is more than 60 minutes, `currentGroup` goes up; otherwise the entry joins the group already open. Nothing in that test looks at who made the entry, so the split depends purely on the clock.

The heading is where this goes wrong. It takes the earliest time in the group, the entry count, the count of entries with nonzero `Missing`, and the employee name from `groupEntries.First()`. The name therefore describes one entry, while the counts describe all of them. As long as a group holds one person's work the two agree, but nothing in the loop guarantees that.

Take employee A with two entries at 10:00, one of them with a nonzero `Missing`, employee B with one mismatching entry at 10:30, and A again with one clean entry at 11:20. The pauses are 30 and 50 minutes, so under the present lines everything is group 0. The heading shows 10:00, A's name and "4 products, 2 mismatches". One of those mismatches is B's, yet the heading puts it on A.

With sessions kept per employee, the same input gives three. A at 10:00 gets "2 products, 1 mismatches", B at 10:30 gets "1 products, 1 mismatches", and A at 11:20 gets "1 products". The last one stands alone because A's own previous entry is 80 minutes earlier, and B's activity in between no longer bridges that pause. I think that is the right reading of a session: one person's counting run, which a colleague's report should not prolong.

The smallest fix would be to bump `currentGroup` whenever the employee differs from the previous entry. I don't want that, because it breaks up interleaved work: if A and B report alternately at 10:00, 10:05, 10:10 and 10:15, it yields four sessions instead of two. It could also give one employee two sessions within the same minute with equal counts, and since the view groups on the heading string, those could fold back together. Tracking an open session per employee avoids both.

Joining all the names in the heading is the other cheap option. It would stop the false credit, but the counts would still be pooled and a reader would have to add up rows to see whose mismatches they were. The question this heading should answer is who counted what, so separate sessions serve it better.

So I keep a dictionary of open sessions while walking the sorted list. An entry joins its employee's open session unless there is none or the pause since that session's last entry exceeds the limit, in which case a new list is started. Since the input is in time order, a session is appended at the moment of its first entry, and the resulting list is already ordered by start time without another sort.

For the key I use the employee id together with the name. The id alone would let a heading name only part of its rows if the same id ever arrives with two names, perhaps after a rename. The name alone would merge two people who share one. Using both makes the heading true for every row beneath it, at the price that a rename in the middle of a session splits it, which I accept.

One corner remains with the string heading. Two different ids with the same name, the same formatted start time and the same counts produce identical text, and the view would show them under one heading. Telling them apart would mean putting the id in the heading, which is noise for everyone else. The rows are still complete in that case, so I leave it.

The comparison itself stays strict: exactly 60 minutes keeps an entry in its session and anything over starts a new one. The limit moves into a named constant, because the rule now sits in a helper away from the handler and the number deserves an explanation next to it. The heading text also keeps its wording, including the time format and the form without a mismatch part when there are none. An employee working alone at 10:00, 10:30 and 12:00 gets two sessions under both the present and the new lines, with the same headings.

Display order needs a decision, since sessions of different people can now overlap. The fill loop goes from the highest index to the lowest and passes the index on as the sort order, and I keep that. Newest first then means latest start first: if A works from 10:00 to 10:50 and B reports at 10:20, B's session is shown above A's even though A finished later. Start time is what the heading displays, so ordering on it is the least surprising. Rows within a session still run newest first.

The change in `Missing` per row should stay as it is. It compares a product with its previous entry whoever counted it, which is useful precisely when a second person recounts the same shelf. The lookup is built from the sorted list and not from the groups, so I keep that list in the handler and hand it to the session builder. An empty result needs no special case any more: there are no sessions, the loop does not run, and the cleared collection stays empty.

Pulling the splitting and the heading into two static helpers also removes the index array that runs parallel to the list and the repeated scan of all entries for every group. That scan is probably harmless at realistic sizes, so speed is not my reason; the reason is that the handler then reads as sort, split, fill. The view only sets the two dates and executes the refresh command, so nothing changes for it beyond the sessions it displays. The descriptive comments that speak of a plain 60-minute split have to mention the employee too, or they would be false.

A test should pin the mixed example above with its three headings and their counts, the alternating case giving two sessions, and the boundary at exactly 60 minutes against 61 for one employee. It should also check that a single-employee history keeps its sessions and order, that overlapping sessions appear by descending start, and that an empty list leaves the history empty. The helpers are private, so such a test has to go through the received-history event with a running dispatcher, or the helpers need wider visibility later; I would not widen them now just for that.

@@ -2,8 +2,9 @@
  * Backs a stock-control screen that lists products which are stock-tracked, active and shown in
  * admin, adjusts their stock by a step amount, and submits counted quantities as a stock report.
  * Handlers for admin-service events run their work through the UI dispatcher before they touch
- * bound collections. Report history for a date range is split into sessions wherever timestamps
- * are more than 60 minutes apart, and is shown through a grouped view. A pending-submit flag keeps
+ * bound collections. Report history for a date range is split into sessions of one employee each,
+ * wherever that employee's timestamps are more than 60 minutes apart, and is shown through a
+ * grouped view. A pending-submit flag keeps
  * the submit command disabled until a result, an error message or a disconnect clears it. A small
  * settings view model hands the main view model's admin service to its pricing section.
  */
@@ -40,6 +41,11 @@
         /// products that have no row.
         /// </summary>
         private List<Product> _allProducts = new();
+        /// <summary>
+        /// Longest pause, in minutes, between two report entries of the same employee that still
+        /// keeps them in one history session.
+        /// </summary>
+        private const int SessionGapMinutes = 60;
         private StockReportRow? _selectedProduct;
         private int _adjustAmount = 1;
         private bool _canAdjustStock;
@@ -225,35 +231,10 @@
         {
             System.Windows.Application.Current?.Dispatcher.Invoke(() =>
             {
-                // Group entries into sessions: a gap of more than 60 min to the previous entry starts a new session
+                // The sorted list feeds both the sessions, which are per employee, and the deltas,
+                // which follow a product across all employees.
                 var sorted = entries.OrderBy(e => e.Timestamp).ToList();
-                // groupIndices runs parallel to sorted. For example, timestamps 10:00, 10:30 and
-                // 12:00 give groups 0, 0, 1, because the 90-minute gap exceeds 60.
-                var groupIndices = new int[sorted.Count];
-                int currentGroup = 0;
-                for (int i = 0; i < sorted.Count; i++)
-                {
-                    if (i > 0 && (sorted[i].Timestamp - sorted[i - 1].Timestamp).TotalMinutes > 60)
-                        currentGroup++;
-                    groupIndices[i] = currentGroup;
-                }
-
-                var groupKeys = new Dictionary<int, string>();
-                // Each session header holds its earliest time, the first entry's employee name,
-                // its entry count and, when there are any, the count of entries with nonzero
-                // Missing.
-                for (int g = 0; g <= currentGroup; g++)
-                {
-                    var groupEntries = sorted.Where((e, i) => groupIndices[i] == g).ToList();
-                    if (groupEntries.Count == 0) continue;
-                    var groupTime = groupEntries.Min(e => e.Timestamp);
-                    var empName   = groupEntries.First().EmployeeName;
-                    int productCount  = groupEntries.Count;
-                    int mismatchCount = groupEntries.Count(e => e.Missing != 0);
-                    groupKeys[g] = mismatchCount > 0
-                        ? $"{CalendarHelper.Format(groupTime, "fullt")}  ·  {empName}  ·  {productCount} products, {mismatchCount} mismatches"
-                        : $"{CalendarHelper.Format(groupTime, "fullt")}  ·  {empName}  ·  {productCount} products";
-                }
+                var sessions = BuildReportSessions(sorted);
 
                 // For each product entry, remember the Missing of the previous entry for the same product
                 var deltaLookup = new Dictionary<(string Name, DateTime Ts), int>();
@@ -268,12 +249,13 @@
                 }
 
                 ReportHistory.Clear();
-                // Sessions are added newest first, and entries within a session newest first; the
-                // session index g becomes SortOrder.
-                for (int g = currentGroup; g >= 0; g--)
+                // Sessions are added latest start first, and entries within a session newest first;
+                // the session index g becomes SortOrder. Sessions of different employees may
+                // overlap in time, so only their start decides the order.
+                for (int g = sessions.Count - 1; g >= 0; g--)
                 {
-                    if (!groupKeys.TryGetValue(g, out string key)) continue;
-                    foreach (var e in sorted.Where((e, i) => groupIndices[i] == g).OrderByDescending(e => e.Timestamp))
+                    string key = FormatSessionHeader(sessions[g]);
+                    foreach (var e in sessions[g].OrderByDescending(e => e.Timestamp))
                     {
                         // The delta is current Missing minus previous Missing. For example,
                         // previous 2 and now 5 gives +3; with no earlier entry the delta is null.
@@ -286,6 +268,46 @@
             });
         }
 
+        /// <summary>
+        /// Splits entries, already sorted by timestamp, into sessions of one employee each. The
+        /// sessions come back ordered by their first entry, oldest first.
+        /// </summary>
+        private static List<List<StockReportEntry>> BuildReportSessions(List<StockReportEntry> sorted)
+        {
+            var sessions = new List<List<StockReportEntry>>();
+            // Holds the latest session of each employee. The key has both id and name, so the name
+            // in a session header is true for every entry below it.
+            var open = new Dictionary<(int Id, string Name), List<StockReportEntry>>();
+            foreach (var entry in sorted)
+            {
+                var employee = (entry.EmployeeId, entry.EmployeeName);
+                // The gap is measured to the same employee's previous entry. For example, 10:00,
+                // 10:30 and 12:00 give two sessions, because the 90-minute gap exceeds 60, even if
+                // someone else reported at 11:15.
+                if (!open.TryGetValue(employee, out var session)
+                    || (entry.Timestamp - session[session.Count - 1].Timestamp).TotalMinutes > SessionGapMinutes)
+                {
+                    session = new List<StockReportEntry>();
+                    open[employee] = session;
+                    sessions.Add(session);
+                }
+                session.Add(entry);
+            }
+            return sessions;
+        }
+
+        /// <summary>
+        /// The header holds the session's earliest time, its employee, its entry count and, when
+        /// there are any, the count of entries with nonzero Missing.
+        /// </summary>
+        private static string FormatSessionHeader(List<StockReportEntry> session)
+        {
+            var first = session[0];
+            int mismatchCount = session.Count(e => e.Missing != 0);
+            string header = $"{CalendarHelper.Format(first.Timestamp, "fullt")}  ·  {first.EmployeeName}  ·  {session.Count} products";
+            return mismatchCount > 0 ? $"{header}, {mismatchCount} mismatches" : header;
+        }
+
         private void ClearSubmitInFlight()
         {
             // When nothing is pending, the early return avoids a dispatcher round-trip; this check
@@ -346,7 +368,9 @@
     /// </summary>
     public class StockReportHistoryItem
     {
+        /// <summary>Header of the entry's session; it names the same employee as EmployeeName.</summary>
         public string   GroupKey      { get; }
+        /// <summary>Position of the session by start time, counted from the oldest at 0.</summary>
         public int      SortOrder     { get; }
         public DateTime Timestamp     { get; }
         public int      EmployeeId    { get; }
